Several tests in the project-database tests rebuild the pattern registration grid by hand, each time with the same three steps: create a grid, make its パターン_登録 columns, and fill it through Program.cFormDB. They also pull the stored DUTY values out of a file with a long LINQ chain that is repeated with small differences. The repetition hides what each test is about, and a change to how the pattern grid is prepared would have to be made in three tests. I want each test to say "the pattern grid" and "the stored duties" once, with every check kept exactly as strict as it is now.

Three tests write pattern duties: the closing check after a change, opening from a changed new project, and the autonumber test. Each builds the grid the same way. It declares a new DataGridView, calls Program.cDBOpretion.MakeDataGridViewColums("パターン_登録", ref grid) and then Program.cFormDB.パターン_登録_Read(ref grid). Only after those three lines does the test do its own work, which is to change one cell, write the grid, or count its rows. The autonumber test names its variable patterns rather than grid, but the steps are the same.

Reading the duties back is the second repeated piece. The closing test checks the working file with Read(tmp).Tables["パターン_登録"].Rows.Cast<DataRow>().Take(4).Select(r => (int)r["DUTY"]).ToArray(), and later checks the saved file with the same chain on Read(saved). The opening test writes the same idea differently, as (int)Read(tmp).Tables["パターン_登録"].Rows[2]["DUTY"]. All three ask one question: which duties does this file hold for the pattern rows?

I will add two small private static helpers next to Read, Rows and Content, which already serve as this class's file-reading helpers. PatternGrid builds the grid exactly as the three tests do now and returns it. Duties(string file) returns the DUTY of every パターン_登録 row in the file, in row order, as int[].

The tests then read as their comments describe them. The closing test's first check becomes Duties(tmp).Take(4).ToArray() compared with { 50, 50, 50, 50 }. After the overwrite save, the same helper applied to saved is compared with { 50, 50, 80, 50 }. The opening test's final check becomes Duties(tmp)[2] compared with 80.

I considered a wider helper that also writes a duty, something like "set row N to a value and write". The closing test rules that out. It writes "x" into row 2, expects the write to return 0, then puts 80 into the same grid and writes again. That second write must go through the grid that already holds the rejected "x". A helper that builds a fresh grid for each write would test something else, namely writing from a newly read grid. So the helper only prepares the grid. Each test keeps its own cell edits and its own assertions on the Write results.

I also considered one generic grid helper for every table, covering the 配線設計_登録 grid in the autonumber test and the 設定判断 grid in the reading test. Those two do not go through Program.cFormDB. One is filled by GetDataGrdiView and the other by adding a row by hand, so only the column step would be shared. Changing them adds call sites without removing real duplication, so I leave them as they are. The fill through Program.cFormDB is what the three pattern tests have in common, and that is what PatternGrid captures.

Duties returns all rows rather than a fixed four because the callers want different slices. One takes the first four, and another indexes row 2. Returning the whole column lets each caller take what it needs without hiding a count inside the helper. It still calls Read, so it opens the file at the moment it is called. That matters in the closing test, which reads tmp before the second write and saved after the overwrite save. Each call sees the file as it is at that point, exactly as the inline Read calls do today.

Here are the values, to show nothing changes. In the closing test the new project holds duties of 50 in the first pattern rows. The "x" write fails, so Duties(tmp).Take(4).ToArray() is { 50, 50, 50, 50 }, the same as the present chain. After writing 80 into row 2 and saving, Duties(saved).Take(4).ToArray() is { 50, 50, 80, 50 }. In the opening test the save-as is cancelled, so the edit is never lost and Duties(tmp)[2] is 80. The cast is still (int) on the DUTY cell. Read still uses XmlReadMode.ReadSchema, so the column still arrives typed as int.

In the autonumber test, patterns becomes PatternGrid(). The next lines are unchanged: the assertion that it has 30 rows and the パターン_登録_Write that compacts the file. The local name patterns stays because the test already uses grid for the 配線設計_登録 grid just above.

Program.cFormDB is set to null in NewProject and used by the tests after it. It is therefore probably created by EndProc or TreeInit, and PatternGrid relies on that exactly as the inline code does today. The helper runs inside each test's Ui.Run call, after NewProject, so the order of events does not change.

The helpers also need comments in the file's style. PatternGrid's says the grid is filled with the stored rows through Program.cFormDB, as the pattern registration dialog fills it. Duties' says it returns every row's DUTY in row order. The existing comments in the tests stay true. The closing test still says a change is one edited duty, and the opening test keeps its comment on the grid line. Both assertions on the Write return values and all three duty checks remain, with the same expected values, so no check is dropped or loosened.

The tests will show this is correct by passing as they do today, with the same expected arrays and values. The closing test will still fail if the rejected "x" write changes any of the first four stored duties. The opening test will still fail if the cancelled save-as loses the edited duty.

@@ -110,6 +110,24 @@
             return Read(file).Tables.Cast<DataTable>()
                 .Select(t => t.TableName + ": " + string.Join(" / ", t.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray))))
                 .ToArray();
+        }
+
+        /// <summary>The pattern registration grid, filled with the stored rows as its dialog fills it.</summary>
+        private static DataGridView PatternGrid()
+        {
+            // The columns come from the database operations, the rows from Program.cFormDB; the
+            // tests then edit cells and write the grid back themselves.
+            DataGridView grid = new DataGridView();
+            Program.cDBOpretion.MakeDataGridViewColums("パターン_登録", ref grid);
+            Program.cFormDB.パターン_登録_Read(ref grid);
+            return grid;
+        }
+
+        private static int[] Duties(string file)
+        {
+            // The DUTY of every パターン_登録 row in the file, in row order. The file is read at
+            // the time of the call, so each check sees the file as it is then.
+            return Read(file).Tables["パターン_登録"].Rows.Cast<DataRow>().Select(r => (int)r["DUTY"]).ToArray();
         }
 
         /// <summary>Answers the save-as wizard with the folder and name, message boxes with the given button.</summary>
@@ -229,14 +247,12 @@
                 string tmp = Path.Combine(dir, "Tmp.accdb");
 
                 // A change: the pattern registration dialog writes one edited duty.
-                DataGridView grid = new DataGridView();
-                Program.cDBOpretion.MakeDataGridViewColums("パターン_登録", ref grid);
-                Program.cFormDB.パターン_登録_Read(ref grid);
+                DataGridView grid = PatternGrid();
                 grid.Rows[2].Cells["DUTY"].Value = "x";     // a value the table cannot hold keeps the stored rows
                 Assert.Equal(0, Program.cFormDB.パターン_登録_Write(grid));
                 // The failed write returned 0 and the file still holds the four stored duties of
                 // 50.
-                Assert.Equal(new[] { 50, 50, 50, 50 }, Read(tmp).Tables["パターン_登録"].Rows.Cast<DataRow>().Take(4).Select(r => (int)r["DUTY"]).ToArray());
+                Assert.Equal(new[] { 50, 50, 50, 50 }, Duties(tmp).Take(4).ToArray());
                 grid.Rows[2].Cells["DUTY"].Value = 80;
                 Assert.Equal(1, Program.cFormDB.パターン_登録_Write(grid));
 
@@ -254,7 +270,7 @@
                 // in proj.accdb.
                 Assert.Equal(1u, screen.SaveOrNot(2, 1));   // 上書き保存
                 Assert.Equal(File.ReadAllBytes(tmp), File.ReadAllBytes(saved));
-                Assert.Equal(new[] { 50, 50, 80, 50 }, Read(saved).Tables["パターン_登録"].Rows.Cast<DataRow>().Take(4).Select(r => (int)r["DUTY"]).ToArray());
+                Assert.Equal(new[] { 50, 50, 80, 50 }, Duties(saved).Take(4).ToArray());
                 // The stored date is split on '/' and ':'; its first three parts are compared with
                 // today's year, month and day, written without zero padding.
                 string[] date = ((string)Read(saved).Tables["プロジェクト情報"].Rows[1]["作成年月日"]).Split('/', ':');
@@ -285,9 +301,7 @@
                 Program.cMain.init(Program.cForm1);                     // as Main: the loop's registers, the port, the data folder
                 Program.cComIF = new Class_ComIF();
                 Program.cSystemFile.UseDataDirectory2 = dir;
-                DataGridView grid = new DataGridView();                 // a change: one edited duty
-                Program.cDBOpretion.MakeDataGridViewColums("パターン_登録", ref grid);
-                Program.cFormDB.パターン_登録_Read(ref grid);
+                DataGridView grid = PatternGrid();                      // a change: one edited duty
                 grid.Rows[2].Cells["DUTY"].Value = 80;
                 Assert.Equal(1, Program.cFormDB.パターン_登録_Write(grid));
 
@@ -326,7 +340,7 @@
                 // 80 is still in the file.
                 Assert.Equal(1, Program.cDef.m_NewCreate);
                 Assert.Equal(dir + "\\Tmp.accdb", Program.cDef.m_TmpFileName);
-                Assert.Equal(80, (int)Read(tmp).Tables["パターン_登録"].Rows[2]["DUTY"]);
+                Assert.Equal(80, Duties(tmp)[2]);
                 Directory.Delete(dir, true);
             });
         }
@@ -354,9 +368,7 @@
                 Assert.Equal(new[] { "3|00_制御機", "4|01_端末機8" }, Rows(Program.cDBOpretion.GetDataView("配線設計_登録").Table, "ID", "名称"));
 
                 // パターン_登録_Write compacts the emptied file before adding: numbering starts again at 1.
-                DataGridView patterns = new DataGridView();
-                Program.cDBOpretion.MakeDataGridViewColums("パターン_登録", ref patterns);
-                Program.cFormDB.パターン_登録_Read(ref patterns);
+                DataGridView patterns = PatternGrid();
                 Assert.Equal(30, patterns.Rows.Count);
                 Assert.Equal(1, Program.cFormDB.パターン_登録_Write(patterns));
                 DataSet db = Read(tmp);
